The BackgroundColor and ClearFlags write nodes overwrite the camera's value and keep no trace of what was there. A graph that changes either one temporarily, for a flash or a transition, cannot put the camera back, because a read node queried afterwards only returns the new value. Both write nodes should offer the value the camera had before they changed it, as an output that can feed a later write. Running the node repeatedly, even with a changing input, must not lose that value. What the nodes write today, and how existing graphs run, should stay the same.

The two write nodes in question do their work in Execute. Each refreshes its stored field from the value socket when that socket is active, assigns the field to the camera, and continues through base.Execute. The assignment is the only contact with the property, so whatever the camera held before is gone once that line runs, and nothing on the node remembers it.

One might expect a read node to fill the gap, but the comment at the top of the file explains why it does not: a read node works only when its output plug's getter runs. If a graph wires a read node into the write that is meant to restore the camera, the getter is probably pulled when the restoring write executes, which is after the override. It then returns the override, and the restore writes the same value again. The only moment at which the old value is reliably available is inside the overriding write, just before it assigns.

So the capture belongs in Execute on the write nodes, with an extra data plug to serve it. I limit this to backgroundColor and clearFlags because together they decide how the screen is cleared, and a temporary solid-color screen needs both of them changed and both put back. The other write nodes keep their present shape.

The simplest version copies the property into a field right before every assignment. That breaks as soon as the node runs twice. Take a camera whose background is blue, (0, 0, 1, 1), and a socket delivering red, (1, 0, 0, 1). The first run would capture blue and write red. The second run would capture red, and blue would be lost. A graph that holds an override by executing the node every frame is an ordinary case, so a plain copy would fail in exactly the situation the output exists for.

I therefore want the node to recognise its own earlier write. It remembers what the camera held after its last assignment, and it captures again only when the current value differs from that. With the same input, the first run captures blue and leaves red. The second run finds red, sees that it matches its own write, and keeps blue. If the socket then changes to green, the third run still finds red on the camera, still recognises it, and writes green while the kept value stays blue.

Under the present lines the same three runs write red, red and green, and the node has no record of blue at any point. The sequence of values the camera receives is identical in both cases, and that matters: the capture only reads the property, and the assignment itself still writes the stored field unconditionally.

ClearFlags works the same way with enum values. A camera at Skybox, driven by a socket delivering SolidColor, ends at SolidColor with Skybox kept. If some other write puts the camera back to Skybox and the node runs once more, the current value no longer matches the node's own write, so it captures Skybox afresh. If the camera was moved to Depth in between, Depth becomes the kept value, which is right, because that is what this new override replaces.

The comparison value deserves care. I could store the local field as the last write, but local_clearFlags starts at the enum's zero value, and the engine is free to hold something other than what it is given. If it did, the next run would mistake its own write for a foreign change. Reading the property back after the assignment avoids the question, since the node then compares the camera with what the camera really held. The cost is an extra property read or two per run.

The camera has to be part of the check as well. If the Camera socket starts delivering a different camera, a matching color on it says nothing about this node's earlier work. So the node also remembers which camera the kept value came from, and captures whenever that is not the current one. This covers the first run too, because the remembered camera is null then, even if the camera's color happens to equal the field default. A node that alternates between two cameras remembers only the latest; keeping a table per camera seems too much for these nodes, and I would rather state the limit in the comments.

There is one sequence this cannot tell apart. If something else restores the camera and a third party then sets exactly the value this node last wrote, the node takes it for its own write and keeps the older value. Detecting that would need notification of outside changes, which a property comparison cannot give. I accept it, since the kept value is still one the camera really had before an override.

What the new plug answers before any run also matters. Returning the field default would be harmful here: feeding transparent black, or a zero clear flag, into a restoring write would damage a camera that was never overridden. Before the first run nothing has been replaced, so the honest answer is the camera's current value. The getter therefore checks the Camera socket, throws GlyphInvalidDataException when it is inactive, as Execute does, and otherwise reads the property live. Once a value is kept, it returns that without consulting the socket. If the remembered camera is destroyed, Unity's null comparison sends the getter back to the live read, which suits a graph that has moved to a new camera.

For existing graphs, I add an output and leave the inputs alone. A new input socket would be riskier: a node saved earlier might hold no instance for it, and Execute would have to touch it. Nothing in the new code dereferences the plug field, so Execute does not depend on it being filled. The remembered values are private fields, which Unity's normal serialization leaves out, so they should not enter saved graphs. Whether the graph editor adds the new plug to nodes already placed still has to be checked; a freshly placed node should get it from the attribute.

The class attributes also need attention. Both write classes declare with GlyphSupportsPlug which types can feed them, but nothing says what they can feed, because so far they output no data. Each needs a GlyphSupportsSocket line with its own value type, Color or CameraClearFlags, so that node lookup probably offers them for a matching input. The header comment describes what a write node does, so it has to mention the extra output and the fact that it can answer without an active Camera socket.

A test should pin the repeated run first: blue camera, red input, two runs, kept value still blue; then green input, still blue. Next come an outside change between runs, which must be captured, and a switch to a second camera, which must give that camera's value. The plug should be read once before any run, expecting the live value, and once with the Camera socket inactive, expecting the exception. Finally, with the value socket inactive, the node must go on writing its stored field exactly as now, so that the capture is shown to observe the write and never to steer it.

@@ -3,7 +3,10 @@
  * work only when its output plug's getter runs: it takes the Camera from its input socket and
  * returns the member boxed as object. A write node does its work in Execute: it takes the Camera,
  * takes the new value from its value socket when that socket is active or else keeps its stored
- * field, assigns the value, and then returns what base.Execute returns. Every node with a Camera
+ * field, assigns the value, and then returns what base.Execute returns. The write nodes for
+ * backgroundColor and clearFlags also keep the value they replaced and offer it on an extra output
+ * plug, because a read node queried after the write can only return the new value. Apart from
+ * those extra plugs, which can answer from the kept value, every node with a Camera
  * socket throws GlyphInvalidDataException when that socket is inactive. The read and write nodes
  * for one property share a node path and differ only in functionSignature.
  */
@@ -446,6 +449,7 @@
 
     // background-color = _refTarget.backgroundColor
     [GlyphSupportsPlug(typeof(Camera), typeof(Color))]
+    [GlyphSupportsSocket(typeof(Color))]
     [GlyphNode("Camera/BackgroundColor", functionSignature = "BackgroundColor_Set")]
     public class GlyphCameraBackgroundColor : GlyphOp
     {
@@ -463,6 +467,48 @@
 
         [GlyphDataSocket(typeof(Color), true, "backgroundColor", "local_backgroundColor", false, true, false)]
         public GlyphDataSocket backgroundColorSocket;
+
+        /// <summary>
+        /// The camera that previous_backgroundColor was taken from, or null before the first
+        /// Execute. Only one camera is remembered, so a node that alternates between cameras keeps
+        /// the color of the latest one.
+        /// </summary>
+        private UnityEngine.Camera previousTarget;
+
+        /// <summary>
+        /// The color the camera had before this node changed it. Repeated runs leave it alone as
+        /// long as the camera still shows this node's own last write.
+        /// </summary>
+        private Color previous_backgroundColor;
+
+        /// <summary>
+        /// The color the camera reported right after the last write. Execute compares against it
+        /// to tell its own write from a change made elsewhere.
+        /// </summary>
+        private Color written_backgroundColor;
+
+        /// <summary>
+        /// Feed this plug into a later BackgroundColor write to put the camera back.
+        /// </summary>
+        [GlyphDataPlug(typeof(Color), "previousBackgroundColor_GetData", true, "previousBackgroundColor", false, false)]
+        public GlyphDataPlug previousBackgroundColorPlug;
+
+
+        /// <summary>
+        /// Returns the kept color boxed as Color. Before the first Execute nothing has been
+        /// replaced, so the camera's current color is returned instead of a default.
+        /// </summary>
+        public object previousBackgroundColor_GetData()
+        {
+            // Unity's null comparison also covers a remembered camera that has been destroyed.
+            if (previousTarget == null)
+            {
+                if (!_refTargetSocket.isItemActive) throw new GlyphInvalidDataException(_refTargetSocket);
+                return _refTargetSocket.GetData<UnityEngine.Camera>().backgroundColor;
+            }
+
+            return previous_backgroundColor;
+        }
 
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -474,7 +520,18 @@
             // reused.
             if (backgroundColorSocket.isItemActive) local_backgroundColor = backgroundColorSocket.GetData<Color>();
 
+            // For example, a blue camera that this node turns red on every run keeps blue here,
+            // because from the second run on the red is recognised as this node's own write.
+            if (previousTarget != _refTarget || _refTarget.backgroundColor != written_backgroundColor)
+            {
+                previous_backgroundColor = _refTarget.backgroundColor;
+                previousTarget = _refTarget;
+            }
+
             _refTarget.backgroundColor = local_backgroundColor;
+
+            // Read back from the camera, so the next comparison uses what the camera really holds.
+            written_backgroundColor = _refTarget.backgroundColor;
 
             return base.Execute(addl);
         }
@@ -694,6 +751,7 @@
 
     // clear-flags = _refTarget.clearFlags
     [GlyphSupportsPlug(typeof(Camera), typeof(CameraClearFlags))]
+    [GlyphSupportsSocket(typeof(CameraClearFlags))]
     [GlyphNode("Camera/ClearFlags", functionSignature = "ClearFlags_Set")]
     public class GlyphCameraClearFlags : GlyphOp
     {
@@ -711,6 +769,48 @@
 
         [GlyphDataSocket(typeof(CameraClearFlags), true, "clearFlags", "local_clearFlags", false, true, false)]
         public GlyphDataSocket clearFlagsSocket;
+
+        /// <summary>
+        /// The camera that previous_clearFlags was taken from, or null before the first Execute.
+        /// Only one camera is remembered, so a node that alternates between cameras keeps the
+        /// flags of the latest one.
+        /// </summary>
+        private UnityEngine.Camera previousTarget;
+
+        /// <summary>
+        /// The flags the camera had before this node changed them. Repeated runs leave them alone
+        /// as long as the camera still shows this node's own last write.
+        /// </summary>
+        private CameraClearFlags previous_clearFlags;
+
+        /// <summary>
+        /// The flags the camera reported right after the last write. Execute compares against them
+        /// to tell its own write from a change made elsewhere.
+        /// </summary>
+        private CameraClearFlags written_clearFlags;
+
+        /// <summary>
+        /// Feed this plug into a later ClearFlags write to put the camera back.
+        /// </summary>
+        [GlyphDataPlug(typeof(CameraClearFlags), "previousClearFlags_GetData", true, "previousClearFlags", false, false)]
+        public GlyphDataPlug previousClearFlagsPlug;
+
+
+        /// <summary>
+        /// Returns the kept flags boxed as CameraClearFlags. Before the first Execute nothing has
+        /// been replaced, so the camera's current flags are returned instead of a default.
+        /// </summary>
+        public object previousClearFlags_GetData()
+        {
+            // Unity's null comparison also covers a remembered camera that has been destroyed.
+            if (previousTarget == null)
+            {
+                if (!_refTargetSocket.isItemActive) throw new GlyphInvalidDataException(_refTargetSocket);
+                return _refTargetSocket.GetData<UnityEngine.Camera>().clearFlags;
+            }
+
+            return previous_clearFlags;
+        }
 
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -722,7 +822,18 @@
             // written again.
             if (clearFlagsSocket.isItemActive) local_clearFlags = clearFlagsSocket.GetData<CameraClearFlags>();
 
+            // For example, a Skybox camera that this node sets to SolidColor on every run keeps
+            // Skybox here, because SolidColor is recognised as this node's own write.
+            if (previousTarget != _refTarget || _refTarget.clearFlags != written_clearFlags)
+            {
+                previous_clearFlags = _refTarget.clearFlags;
+                previousTarget = _refTarget;
+            }
+
             _refTarget.clearFlags = local_clearFlags;
+
+            // Read back from the camera, so the next comparison uses what the camera really holds.
+            written_clearFlags = _refTarget.clearFlags;
 
             return base.Execute(addl);
         }
